The skill information panel shows the category as a bracketed word in the same colour for every skill, so craft, survival and combat skills can only be told apart by reading the label. Please make it possible to give each of the three categories its own label colour, adjustable in the inspector and switched off by default, so that existing setups look exactly as they do now. The colour should appear however an item fills the panel. A skill with no recognised category, or a label with rich text disabled, should keep its plain text.

Both OnSelect and SelectEvent write the category the same way: they wrap the result of GetSkillType in 【 and 】 and assign it to _skillType.text. Nothing in either assignment touches colour, so the label always appears in whatever colour the Text component carries. The category is the first thing the panel tells the player about a skill, yet craft, survival and combat differ only by the translated word between the brackets. That is the gap I want to close, as an option.

The obvious route is to set _skillType.color next to the text. I don't like it here, because _skillType is not owned by the item. RandomCodySkillPage assigns its own _skillType to each skillItem, so all of the items write to one Text component. If an item changes the component's colour, that colour outlives the item's turn, and the next item with no category would inherit it unless somebody puts the old one back. Remembering the original colour per item is fragile too, since an item could read it after another item has already tinted the label.

Putting the colour into the string avoids this altogether. Unity's Text understands a color tag, so the tint travels with the text and disappears as soon as the next text is assigned. There is no original colour to store and nothing to restore. The cost is that the string now holds markup while the option is on, so any code that reads _skillType.text back would see the tags. I expect nobody does that with a display label, but it is worth a quick check before switching the option on.

The tag only works when the component has supportRichText enabled. With it disabled, the player would see the tag characters themselves around the category, which is worse than no colour. So the tint is applied only when the flag is set and the label accepts rich text; otherwise the plain label is returned. I prefer that to forcing supportRichText on from the item, because it is a setting of a shared component and whoever built the panel may have chosen it deliberately.

The colour has to be picked from the handler name, not from the word GetSkillType returns. That word comes from LanguageService.GetTranslation, so it changes with the language and makes a poor key. The handler name holds the keywords Craft, Survival and Combat, and GetSkillType takes the first one found in that order. The colour choice has to follow the same order, otherwise a name containing two keywords could show one category's word in another category's colour. I extend the comment on GetSkillType to say that the two go together. GetSkillType itself is public and returns the bare word, so I leave its result alone instead of slipping markup into it.

Take a handler named CraftAxe, with GetTranslation returning Crafting for UI_SkillTree_CraftName. Today the label receives 【Crafting】. With the option off it still receives 【Crafting】. With the option on and the default craft colour of 1, 0.8, 0.4, it receives <color=#FFCC66>【Crafting】</color>. The brackets sit inside the tag so the whole label is tinted as one piece. A handler named Lantern matches no keyword and gives 【】 today; it gives 【】 afterwards too, with the option on or off, since there is no category to colour.

Both selection paths need the same label, so the bracket text and the colour belong in one private method that OnSelect and SelectEvent call. Tinting only in OnSelect would make the same skill look different depending on how the panel was filled. In OnSelect the label is still assigned at the same point, ahead of the description and name, so the sequence in which the panel is filled does not change.

The settings are public fields with the underscore prefix, like the rest of the component, and the flag starts as false. Items that were saved before these fields exist pick up the initial values, so the option stays off for them and the three colours start out distinct instead of black. I use the RGB form of the colour and hide alpha in the inspector through ColorUsage, because a transparent category label has no use and an alpha slider that does nothing would mislead. The page fills in _skillHandler and _skillType on each item but knows nothing of the new fields, so the colours are probably best set on the item prefab.

A test should pin down the plain label for all three categories with the option off, the exact tagged string for each with it on, and the plain result for a name without a keyword and for a label with supportRichText false. A name holding both Craft and Combat should give the craft word in the craft colour. Finally, OnSelect and SelectEvent should produce identical label text for the same handler.

@@ -21,6 +21,15 @@
     public UnityEngine.UI.Text _skillType;
     public UnityEngine.UI.Text _skillName;
     public UnityEngine.UI.Text _skillDescription;
+    [Tooltip("Shows the category label in the color of its category. Needs rich text on the label.")]
+    public bool _colorSkillType = false;
+    [ColorUsage(false)]
+    public UnityEngine.Color _craftColor = new UnityEngine.Color(1f, 0.8f, 0.4f);
+    [ColorUsage(false)]
+    public UnityEngine.Color _survivalColor = new UnityEngine.Color(0.6f, 0.8f, 0.4f);
+    [ColorUsage(false)]
+    public UnityEngine.Color _combatColor = new UnityEngine.Color(1f, 0.4f, 0.4f);
+
     void Start()
     {
         // The icon is set once in Start, so a later change to _skillHandler does not update it.
@@ -31,7 +40,7 @@
     {
         RectTransform rect = _skillInformation.GetComponent<RectTransform>();
 
-        _skillType.text= "【"+GetSkillType(_skillHandler.name)+"】";
+        _skillType.text = BuildTypeLabel(_skillHandler.name);
         _skillDescription.text = _skillHandler.GetDescription(1);
         _skillName.text=_skillHandler.SkillName;
         _skillInformation.position = _discriptionPos.position;
@@ -52,7 +61,8 @@
     }
     /// <summary>
     /// Checks "Craft", then "Survival", then "Combat", and the first keyword found wins. A name
-    /// with none of them gives an empty string, so the caller shows "【】".
+    /// with none of them gives an empty string, so the label shows "【】". BuildTypeLabel picks the
+    /// color by the same keywords and must keep the same order.
     /// </summary>
     public string GetSkillType(string str)
     {
@@ -74,12 +84,47 @@
     }
 
     /// <summary>
+    /// Builds the bracketed category label for the panel. With _colorSkillType on, the label is
+    /// wrapped in a color tag. The color goes into the text and not into _skillType.color, because
+    /// all items share that component and would otherwise have to restore it.
+    /// </summary>
+    private string BuildTypeLabel(string str)
+    {
+        string label = "【" + GetSkillType(str) + "】";
+        // Without rich text the tag itself would be shown to the player.
+        if (!_colorSkillType || !_skillType.supportRichText)
+        {
+            return label;
+        }
+
+        UnityEngine.Color typeColor;
+        if (str.Contains("Craft"))
+        {
+            typeColor = _craftColor;
+        }
+        else if (str.Contains("Survival"))
+        {
+            typeColor = _survivalColor;
+        }
+        else if (str.Contains("Combat"))
+        {
+            typeColor = _combatColor;
+        }
+        else
+        {
+            // No category, so there is no color to show.
+            return label;
+        }
+        return "<color=#" + ColorUtility.ToHtmlStringRGB(typeColor) + ">" + label + "</color>";
+    }
+
+    /// <summary>
     /// Fills and shows the panel like OnSelect, but without the layout rebuild and without updating
     /// RandomCodySkillPage._currentSelectIcon.
     /// </summary>
     public void SelectEvent()
     {
-        _skillType.text = "【" + GetSkillType(_skillHandler.name) + "】";
+        _skillType.text = BuildTypeLabel(_skillHandler.name);
         _skillDescription.text = _skillHandler.GetDescription(1);
         _skillName.text = _skillHandler.SkillName;
         _skillInformation.position = _discriptionPos.position;
